The side-bar module prefabs cannot be looked up once they are built. The three element modules all share the prefab name "ModuleElements", and the only way to tell them apart is by sprite. Any script that needs to know which module it holds, or wants the prefab for a given kind, has to dig into the sprite itself or reach into the scene handler's fields. I would like a single place that can return a module prefab by its sprite name, and say which kind a module or a copy of one is. This should stay correct after the scene's prefabs are rebuilt.

Today `Make` builds each module through `Module<T>`, which creates the sprite object, tags it "ModuleOnStart", adds the drag and click behaviour, puts on the count label, turns it into a prefab and hands it back. Nothing keeps that result apart from the return value. The caller stores most of them in fields on the scene handler. The teleport-out module only lives in the local `tOut` and as the `prefab` of the teleport-in module's `DragDropModule`. The comment above the element modules admits the awkward part: the prefabs are named alike and "the scripts tell them apart by sprite". So every script that cares repeats the same lookup of the `UISprite` and compares strings. Nothing can simply ask for the module drawn with "module_fire".

The fix is a registry inside this class, keyed by the sprite name that `Module<T>` already receives. `Module<T>` is the one path every module prefab goes through, teleport-out included, so registering there covers all of them without touching each call in `Make`. Two lookups come on top of it. `ModuleFor(sprite)` gives the prefab or null. `SpriteOf(module)` reads the `UISprite` on any module object, prefab or copy, and returns its sprite name only if that name belongs to a registered module.

I considered a second route that the code itself suggests: give the element modules distinct object names, so that scripts could go by name. The comment makes clear the scripts rely on the shared "ModuleElements" name and on the sprite. Renaming would probably break whatever compares against that name, so the sprite stays the key. I also prefer reading the sprite at lookup time in `SpriteOf` over stamping the kind somewhere at build time. The element modules are wired to "SwitchElements" on tap, which probably swaps their sprite between the lightning, fire and water ones. Reading `spriteName` live then reports the kind the module currently shows, which is exactly how the scripts tell them apart.

Rebuilds are the main edge case. `Make` probably runs each time the main scene is set up. Without care, the dictionary would keep references to prefabs from an earlier build that Unity has since destroyed, and Unity's overloaded null check would make those look null only some of the time. So `Make` clears the registry before building anything. Since `Make` is the only place here that calls `Module<T>`, clearing at its start is enough. A null sprite passed to `ModuleFor` returns null rather than throwing from the dictionary. `SpriteOf` does the same for a null object, an object without a `UISprite`, and a sprite with no name. If two modules ever shared a sprite, the later one would win. No two do today.

Nothing a caller relies on changes. `cloudExplosion`, `bugDeath`, `pickup` and `place` keep their names, and `Make(h)` fills the same handler fields in the same order. Scenes can still assign `Prefabs.cloudExplosion` after calling `Make`, and Levels still reads `Prefabs.bugDeath`. `Module<T>` keeps its signature and return value. The dictionary needs `System.Collections.Generic`, so that import comes in. The comment on the element modules and the one on `Module<T>` both get a word about the lookup so they stay true.

Some examples. Today, asking for the fire module means reading `h.fireModule` from the handler. After the change, `ModuleFor("module_fire")` returns that same object once `Make` has run. `ModuleFor("cloud_player")` returns null, because the cloud is built with `Spr` and never goes through `Module<T>`. Passing a dragged copy of the teleport-out module to `SpriteOf` yields "module_teleport_out". Passing the help cloud yields null: it has a `UISprite`, but "cloud_help" is not a module sprite.

A test should run `Make` and check several things. Each of the seven sprite names given to `Module<T>` should map to a non-null prefab. `ModuleFor` should return `h.lightningModule`, `h.fireModule` and the rest for their sprites. `ModuleFor(null)` and an unknown name should give null. `SpriteOf` should agree with `ModuleFor` on each prefab and return null for the player cloud. Running `Make` a second time should leave every lookup pointing at the new prefabs and none at the old ones.

@@ -1,4 +1,5 @@
 // The main scene's prefabs: the side-bar modules, the cloud, the help cloud and the particles.
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -6,14 +7,18 @@
 {
 	public static GameObject cloudExplosion, bugDeath, pickup, place;
 
+	// The module prefabs by sprite name: several share a prefab name, none shares a sprite.
+	static readonly Dictionary<string, GameObject> modules = new Dictionary<string, GameObject>();
+
 	public static void Make(SceneHandlerScript h)
 	{
+		modules.Clear();
 		place = Particle("p_Place");
 		bugDeath = Particle("p_BugDeath");
 		pickup = Particle("p_Pickup");
 		GameObject water = Particle("p_Water"), charge = Particle("p_Charge"), death = Particle("p_CloudDeath");
 
-		// Each ModuleElements prefab is named alike: the scripts tell them apart by sprite.
+		// Each ModuleElements prefab is named alike: the scripts tell them apart by sprite (see ModuleFor and SpriteOf).
 		h.lightningModule = Module<DragDropModule>("ModuleElements", "module_lightning", "SwitchElements");
 		h.fireModule = Module<DragDropModule>("ModuleElements", "module_fire", "SwitchElements");
 		h.waterModule = Module<DragDropModule>("ModuleElements", "module_water", "SwitchElements");
@@ -45,6 +50,7 @@
 	}
 
 	// A module as it lies on the side bar: dragging takes a copy while its count lasts; a tap sets a placed copy.
+	// The prefab is listed under its sprite, so ModuleFor can find it again.
 	public static GameObject Module<T>(string name, string sprite, string tap) where T : UIDragDropItem
 	{
 		GameObject m = Spr(name, null, 0, 0, sprite, 3);
@@ -57,6 +63,23 @@
 		Click(m, ms, tap);
 		Label("ModuleCount", m, 40, -40, "0");
 		EngineHost.MakePrefab(m);
+		modules[sprite] = m;
 		return m;
 	}
+
+	// The module prefab drawn with the given sprite, or null if no module uses it.
+	public static GameObject ModuleFor(string sprite)
+	{
+		GameObject m;
+		return sprite != null && modules.TryGetValue(sprite, out m) ? m : null;
+	}
+
+	// The sprite that tells a module, or any copy of one, apart; null if it is no module.
+	public static string SpriteOf(GameObject module)
+	{
+		if (module == null) return null;
+		UISprite s = module.GetComponent<UISprite>();
+		if (s == null || s.spriteName == null) return null;
+		return modules.ContainsKey(s.spriteName) ? s.spriteName : null;
+	}
 }
